The appointment page only ever turns its refuse and remove buttons on. If the view model's Compromisso changes from a pending appointment the user owns to a confirmed one owned by someone else, both buttons stay visible and offer actions that no longer apply. The page also adds a new listener on every binding-context change without dropping the old one. It ignores an appointment that is already loaded when the context is assigned. The buttons should always reflect the current appointment. The page should listen to exactly one view model at a time.

Today `OnBindingContextChanged` fetches the page model and attaches an anonymous delegate to its `PropertyChanged`. When the property name is "Compromisso", the delegate calls `ConfiguraBotoes` with the view model's current appointment. `ConfiguraBotoes` returns immediately for a null item. Otherwise it schedules work on the main thread. That work sets `BtnRecusar.IsVisible` to true when the status is `Pendente`. It sets `BtnRemover.IsVisible` to true when `UsuarioId` equals the session's `UserId`. Nothing ever sets either button back to false.

This produces three separate defects. First, button state only accumulates. Suppose the view model first publishes a pending appointment whose `UsuarioId` matches the session user. Both buttons become visible. If it then publishes a confirmed appointment owned by another user, neither condition is true and both buttons stay visible. The user is offered refuse and remove on something they cannot act on. A null appointment also leaves whatever was shown before.

Second, the subscription is an anonymous delegate added on every binding-context change and never removed. If the context is set twice, the old view model keeps a reference to the page. A view model that is reassigned gets two handlers, so `ConfiguraBotoes` runs twice per change. The previous view model also keeps driving the page's buttons even though it is no longer bound.

Third, the handler only reacts to later changes. If `Compromisso` is already filled when the binding context is assigned, which is probably common when the view model is prepared before navigation, the buttons are never configured at all.

I want `ConfiguraBotoes` to compute the full state every time: each button's visibility is assigned from its condition, not only set when the condition holds. A null item hides both buttons. That branch moves inside the main-thread callback, because hiding now touches UI controls too. A non-null item sets `BtnRecusar.IsVisible` to the result of the `Pendente` comparison and `BtnRemover.IsVisible` to the result of the owner comparison. The owner check still builds a `ConfiguracaoMobileService` on `App.UnitOfWork` and reads `Sessao.UserId`, so the source of the session user does not change. The `try`/`catch` and the `ErrorHelper.TratarErro` call with its existing "ConfiguraMenu" label stay exactly as they are.

For the subscription I turn the delegate into a named private method and keep the subscribed view model in a field. On each binding-context change I unsubscribe from the stored one, store the new page model, and subscribe to it if it is not null. A named method is needed because an anonymous delegate cannot be removed. I considered unsubscribing in `OnDisappearing` instead. That would break a page that is shown again without a new binding context, because nothing would resubscribe. Tying the subscription to the binding context matches what the page does now. After subscribing I call `ConfiguraBotoes(_viewModel?.Compromisso)` once, so an appointment that is already loaded is reflected at once. When the context becomes null, both buttons are hidden and no handler remains.

The page model is stored with an `as AgendaConfigViewModel` cast. That compiles whether the extension already returns that type or a broader one, and it yields null rather than throwing when the context is empty. Under the old code an empty context would probably have thrown when attaching the handler. The handler body stays the same: it checks for "Compromisso" and casts the sender. The comments inside `ConfiguraBotoes` currently say null leaves the buttons alone and that the method only sets `IsVisible` to true. Those comments become false, so they have to change with the behaviour.

Edge cases: `BeginInvokeOnMainThread` means the calls can queue. The last queued call wins, and that call describes the latest appointment, which is what I want. If the session lookup throws after `BtnRecusar` was set, the refuse button shows its correct state and the remove button keeps its previous one. The error is reported as it is today. The XAML probably starts both buttons hidden, but the initial call now makes that explicit anyway.

Tests should pin down three cases. A pending, owned appointment followed by a confirmed, foreign one ends with both buttons hidden. Assigning a binding context whose view model already holds a pending appointment shows refuse without any property change. Reassigning the binding context and raising "Compromisso" on the old view model no longer affects the buttons, while raising it on the new one runs the configuration exactly once.

@@ -1,8 +1,8 @@
 /*
  * Page for a single appointment. On iOS it fixes the period text field and picker at 35 units
- * high. Each time the binding context changes, it listens for changes to the view model's
- * Compromisso. It then shows the refuse and remove buttons according to that appointment's status
- * and owner.
+ * high. When the binding context changes, it stops listening to the previous view model and listens
+ * for changes to the new view model's Compromisso. The refuse and remove buttons are shown or hidden
+ * according to the current appointment's status and owner, including an appointment already loaded.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +17,9 @@
 {
     public partial class AgendaConfigViewPage : Library.KeyboardResizingAwareContentPage, IBasePage<AgendaConfigViewModel>
     {
+        // View model whose PropertyChanged this page currently listens to.
+        private AgendaConfigViewModel _viewModel;
+
         public AgendaConfigViewPage ()
         {
             InitializeComponent ();
@@ -35,44 +38,53 @@
         {
             base.OnBindingContextChanged();
 
-            var page = this.GetPageModel();
+            // Only one view model is listened to at a time: the previous one is released before
+            // the new one is subscribed, so handlers do not pile up.
+            if (_viewModel != null)
+                _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
-            // A handler is added on every binding-context change; only Compromisso changes update
-            // the buttons.
-            page.PropertyChanged += delegate (object sender, System.ComponentModel.PropertyChangedEventArgs args) {
-                if(args.PropertyName == "Compromisso")
-                {
-                    var item = sender as AgendaConfigViewModel;
-                    ConfiguraBotoes(item?.Compromisso);
-                }
-            };
+            _viewModel = this.GetPageModel() as AgendaConfigViewModel;
+
+            if (_viewModel != null)
+                _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // The buttons reflect the appointment already loaded, not only later changes.
+            ConfiguraBotoes(_viewModel?.Compromisso);
+        }
+
+        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            // Only Compromisso changes update the buttons.
+            if (args.PropertyName == "Compromisso")
+            {
+                var item = sender as AgendaConfigViewModel;
+                ConfiguraBotoes(item?.Compromisso);
+            }
         }
 
         private void ConfiguraBotoes (CompromissoMobileModel item)
         {
-            // A null appointment leaves the buttons as they are; this method only ever sets
-            // IsVisible to true.
-            if (item == null)
-                return;
-
-            // The buttons are changed on the main thread because they are UI controls.
+            // The buttons are changed on the main thread because they are UI controls. Every call
+            // sets both buttons, so they are hidden again when the appointment no longer allows them.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
             {
                 try
                 {
-                    // Refuse is offered only for pending appointments, and remove whenever the
-                    // current session user owns the appointment (his own answer is Confirmado).
-                    if (item.Status == Weldelia.Models.StatusConfirmacaoCompromisso.Pendente)
+                    // Without an appointment there is nothing to refuse or remove.
+                    if (item == null)
                     {
-                        BtnRecusar.IsVisible = true;
+                        BtnRecusar.IsVisible = false;
+                        BtnRemover.IsVisible = false;
+                        return;
                     }
 
-                    // The owner is compared with the UserId of the session read through a new
+                    // Refuse is offered only for pending appointments.
+                    BtnRecusar.IsVisible = item.Status == Weldelia.Models.StatusConfirmacaoCompromisso.Pendente;
+
+                    // Remove is offered only when the current session user owns the appointment. The
+                    // owner is compared with the UserId of the session read through a new
                     // ConfiguracaoMobileService built on App.UnitOfWork.
-                    if (item.UsuarioId == new ConfiguracaoMobileService(App.UnitOfWork).Sessao.UserId)
-                    {
-                        BtnRemover.IsVisible = true;
-                    }
+                    BtnRemover.IsVisible = item.UsuarioId == new ConfiguracaoMobileService(App.UnitOfWork).Sessao.UserId;
                 }
                 catch (Exception err)
                 {
